On the character screen a single tap on the quit button ends the game at once. The button sits in the bottom corner, close to where a thumb rests, so a stray tap is easy to make and throws the player out with no chance to back out. Quitting should ask for confirmation first. It should show a centred panel over the screen with one button to really quit and one to stay. While that panel is open, heal and leave must not react. Leaving and healing should behave exactly as they do now.

Today the click handling in Update copies the hit tests straight into the public flags: Quit = ClickedOnQuit() and Done = ClickedOnLeave(), and then the click is consumed. The dungeon owns this screen, resets Quit and Done to false when it shows it, and reads both flags as entries of its status list. So the frame after one tap on the quit icon, the game moves on to quitting. The quit button is a 64x64 virtual rectangle at (40, 260), down in the corner. That is exactly where a stray touch on a phone lands. Nothing stands between that touch and the end of the session.

The screen already has a natural place for a confirmation. LoadContent computes rw, rx, rh and ry, documented as a centred secondary rectangle in tile units (sw 40, sh 24 gives rw 20, rx 10, rh 6, ry 9). As far as I can tell nothing draws with them yet. They are probably there for this kind of dialog. Using them keeps the panel centred on any resolution, because they come from sw and sh, which come from GameGraphic.ScreenWidth/Height and TileSize.

The plan is a small modal state held in a private boolean. A click on the quit icon no longer sets Quit. It only opens the panel. While the panel is open, the click branch in Update hands the click to a separate handler. That handler knows only two buttons: a confirm button, which closes the panel and sets Quit to true, and a cancel button, which just closes the panel. A click anywhere else leaves the panel open and the flags untouched. Heal is not tested at all in that state. This matters because heal saves the player right away, and a tap meant for "stay" must never turn into a heal.

I keep the existing contract on the flags as far as the task allows. The comment over the click handling says both flags are overwritten on every click, so a click outside a button resets them. In the normal state I keep that: Done = ClickedOnLeave() stays as it is, and Quit is set to false on every main click rather than to the hit-test result. The caller still gets a plain bool in each field, and its reset code still compiles and means the same. The one visible difference is the point of the task: Quit turns true only after the confirming tap, never on the first one. I update the Quit doc comment to say so, and the click comment to say that quit only opens the panel.

For the panel buttons I considered drawing plain text words and hit-testing the text cells. But I do not know how a teletype grid cell maps to virtual pixels, and guessing that would make the hit areas drift from the letters. The overlay atlas already has icons the player knows from this screen. The quit cell (911, 131) reads naturally as "yes, quit", and the leave cell (261, 1) reads as "go back". So I reuse those two 128x128 cells, scaled into 64x64 virtual buttons through ResolutionHelper.virtualRectAspectRatio, the same way the three main buttons are built. The click test goes through ResolutionHelper.virtualPosition(Arrow.Position), like the existing ClickedOn methods, so touch and drawing agree.

The button rectangles depend on ts and the panel size, which are only known in LoadContent. Initialize runs before ts is set. So I build the two rectangles at the end of LoadContent, right after ry is computed. That is still before the first Update or Draw, because the base DrawableGameComponent initialization loads content. The row goes just below the panel at (ry + rh + 1) * ts, and the two buttons sit 72 pixels left of and 8 pixels right of the panel centre (rx + rw / 2) * ts. Take ts 16 with the example grid. The centre is (10 + 10) * 16 = 320 and the row is (9 + 6 + 1) * 16 = 256. That puts the confirm button at (248, 256) and the cancel button at (328, 256), with an 16-pixel gap between them. These are the same virtual pixel units DrawBackground feeds to virtualRectTile as j * ts and i * ts, so I expect them to line up with the panel. That still needs checking on a real device with a different tile size.

Drawing the panel needs a solid backing. Otherwise the NAME, LEVEL, GOLD and CLASS panels underneath bleed through the frame. The background is made by stamping the tileset cell (19, 1) once per tile. I could copy that double loop into the panel code, but two copies of the same stamping loop would drift. So I lift it into one helper that fills a rectangle of tiles given in tile units. DrawBackground calls it over the whole 0..sw by 0..sh grid, which keeps its current output tile for tile. The panel calls it over its own area. I cannot tell for certain whether bordertype draws its last edge on the cell at the size or one before it. So the panel fill covers rw + 1 columns and rh + 1 rows from (rx, ry), one spare cell each way, and the frame is drawn inside that.

Layering follows the order Draw already uses. The panel is drawn last, after DrawOverlay, so it sits over the text, the hero and the background. DrawOverlay itself returns early while the panel is open. Otherwise the heal, leave and quit icons would still be painted, and the player could reasonably tap them and get no response. Hiding them makes it clear that only the two panel buttons are live. The hero animation keeps running underneath, because the timer code in Update does not depend on the new state.

The text follows the pattern DrawText uses: the frame starts at a cell and the text sits one cell right and one cell down. So the frame goes at (rx, ry) with size (rw, rh). The question goes at (rx + 1, ry + 1) and a second line at (rx + 1, ry + 3). With the example grid that is (11, 10) and (11, 12), well inside a 6-row panel. I keep both strings short, "QUIT GAME?" and "ARE YOU SURE?", so they fit a 20-cell panel. This assumes text-grid cells are the same size as tiles, which is probably true given how DrawText and DrawBackground share the screen, but it needs checking.

Then there is the state when the screen is left or suspended. The else branch of Update runs while gameCore.Finish is true. There the screen already ignores clicks and resets cycle. I also close the panel there, so a finish that arrives mid-confirmation does not leave a stale modal behind. On the confirm path I clear the panel before setting Quit. The caller only resets Quit and Done when it shows the screen again, so the screen has to come back without the dialog on its own.

Here are two worked inputs, both in the normal state, before and after. First, a tap at virtual (50, 270). Today ClickedOnQuit is true, so Quit becomes true and Done false, and the game quits. With the new lines, the panel opens, Quit is false and Done is false, and the main icons disappear. Second, with the panel open, a tap at (260, 270) falls inside the confirm rectangle at (248, 256). The panel closes and Quit becomes true, which is what the first tap produced before. A tap at (340, 270) instead closes the panel and leaves Quit false. A tap at (400, 270), where heal used to be, does nothing: no heal, no save, and the panel stays open.

I leave ClickedOnQuit, ClickedOnLeave and ClickedOnHeal as they are and add two siblings for the panel rectangles, so the hit tests read the same way throughout. The field names Started, Done and Quit stay untouched, since the dungeon refers to them directly.

A test should pin down four things. A quit tap alone never sets Quit. Confirm after quit sets Quit and closes the panel. Cancel after quit leaves both flags false. A tap on the heal rectangle while the panel is open neither heals nor saves. It is also worth checking that a Finish reported by the core while the panel is open resets it, and that DrawBackground still covers the same sw by sh tiles as before.

@@ -69,6 +69,16 @@
         /// </summary>
         private Rectangle quitRect;
 
+        /// <summary>
+        /// Rectangle for the confirm button of the quit panel.
+        /// </summary>
+        private Rectangle confirmYesRect;
+
+        /// <summary>
+        /// Rectangle for the cancel button of the quit panel.
+        /// </summary>
+        private Rectangle confirmNoRect;
+
         #endregion
 
         /// <summary>
@@ -82,9 +92,16 @@
         public bool Done;
 
         /// <summary>
-        /// Boolean for Quiting the game.
+        /// Boolean for Quiting the game. It is set only after the player confirms in the quit
+        /// panel, never by the first tap on the quit button.
         /// </summary>
         public bool Quit;
+
+        /// <summary>
+        /// True while the quit confirmation panel is open. While it is open only the panel
+        /// buttons respond to clicks.
+        /// </summary>
+        private bool confirmingQuit;
 
         /// <summary>
         /// ts is the tile size in pixels; sw and sh are the screen width and height in whole tiles,
@@ -94,8 +111,8 @@
         private int sw;
         private int sh;
         /// <summary>
-        /// rw, rx, rh and ry describe a centred secondary rectangle in tile units. Example: sw 40,
-        /// sh 24 gives rw 20, rx 10, rh 6, ry 9.
+        /// rw, rx, rh and ry describe a centred secondary rectangle in tile units, used as the
+        /// quit confirmation panel. Example: sw 40, sh 24 gives rw 20, rx 10, rh 6, ry 9.
         /// </summary>
         private int rw;
         private int rx;
@@ -181,6 +198,18 @@
             rx = rw / 2;
             rh = sh / 4;
             ry = (sh / 2) - (rh / 2);
+
+            // The confirm buttons sit just under the quit panel, one each side of its centre.
+            // They are built here because ts is not known yet in Initialize. Example: ts 16,
+            // rx 10, rw 20, ry 9, rh 6 gives a centre at x 320 and a row at y 256.
+            int panelCentre = (rx + (rw / 2)) * ts;
+            int buttonRow = (ry + rh + 1) * ts;
+
+            Pair<int, int> yesButton = new Pair<int, int>(panelCentre - 72, buttonRow);
+            Pair<int, int> noButton = new Pair<int, int>(panelCentre + 8, buttonRow);
+
+            confirmYesRect = ResolutionHelper.virtualRectAspectRatio(yesButton, 64, 64);
+            confirmNoRect = ResolutionHelper.virtualRectAspectRatio(noButton, 64, 64);
 
             teletype = new Teletype(game, SpriteBatch);
             bordertype = new Bordertype(game, SpriteBatch);
@@ -220,17 +249,29 @@
 
                 if (Arrow.LeftClick)
                 {
-                    // The heal is saved at once, so leaving or quitting afterwards cannot lose it.
-                    if (ClickedOnHeal())
+                    if (confirmingQuit)
                     {
-                        gameCore.player.Heal();
-                        gameCore.SavePlayer();
+                        // While the panel is open only its two buttons respond; the heal, leave
+                        // and quit buttons are hidden and ignored.
+                        HandleConfirmClick();
                     }
-
-                    // Both flags are overwritten on every click, so a click outside a button
-                    // resets Quit and Done to false.
-                    Quit = ClickedOnQuit();
-                    Done = ClickedOnLeave();
+                    else
+                    {
+                        // The heal is saved at once, so leaving or quitting afterwards cannot
+                        // lose it.
+                        if (ClickedOnHeal())
+                        {
+                            gameCore.player.Heal();
+                            gameCore.SavePlayer();
+                        }
+
+                        // A click on quit only opens the confirmation panel. Both flags are still
+                        // overwritten on every click, so a click outside a button resets Quit
+                        // and Done to false.
+                        confirmingQuit = ClickedOnQuit();
+                        Quit = false;
+                        Done = ClickedOnLeave();
+                    }
 
                     // The click is consumed here so it is handled once and not again on the next
                     // frame.
@@ -240,6 +281,10 @@
             else
             {
                 cycle = 0;
+
+                // A finish that arrives while the panel is open closes it, so no stale dialog
+                // is left behind.
+                confirmingQuit = false;
             }
 
             base.Update(gameTime);
@@ -278,6 +323,45 @@
         }
 
         /// <summary>
+        /// Verify if the player clicked on the confirm button of the quit panel.
+        /// </summary>
+        /// <returns>True or False.</returns>
+        private bool ClickedOnConfirmYes()
+        {
+            Vector2 clickPosition = ResolutionHelper.virtualPosition(Arrow.Position);
+            return confirmYesRect.Contains(clickPosition.X, clickPosition.Y);
+        }
+
+        /// <summary>
+        /// Verify if the player clicked on the cancel button of the quit panel.
+        /// </summary>
+        /// <returns>True or False.</returns>
+        private bool ClickedOnConfirmNo()
+        {
+            Vector2 clickPosition = ResolutionHelper.virtualPosition(Arrow.Position);
+            return confirmNoRect.Contains(clickPosition.X, clickPosition.Y);
+        }
+
+        /// <summary>
+        /// Handles a click while the quit confirmation panel is open.
+        /// </summary>
+        private void HandleConfirmClick()
+        {
+            if (ClickedOnConfirmYes())
+            {
+                // The panel is closed first, so the screen comes back without it next time.
+                confirmingQuit = false;
+                Quit = true;
+            }
+            else if (ClickedOnConfirmNo())
+            {
+                confirmingQuit = false;
+            }
+
+            // A click anywhere else leaves the panel open and both flags as they are.
+        }
+
+        /// <summary>
         /// Draw Loop
         /// </summary>
         /// <param name="gameTime">GameTime instance.</param>
@@ -286,11 +370,12 @@
             SpriteBatch.Begin();
 
             // The draw order sets layering: background first, then text, then the hero, with the
-            // buttons on top.
+            // buttons on top and the quit panel, when open, over everything.
             DrawBackground();
             DrawText();
             DrawPlayer();
             DrawOverlay();
+            DrawConfirmPanel();
 
             SpriteBatch.End();
 
@@ -302,6 +387,13 @@
         /// </summary>
         private void DrawOverlay()
         {
+            // While the quit panel is open only its own buttons are drawn, so the main buttons,
+            // which ignore clicks then, cannot be mistaken for live ones.
+            if (confirmingQuit)
+            {
+                return;
+            }
+
             // Each source rectangle is a 128x128 cell of the overlay atlas, scaled down into a
             // 64x64 virtual button.
             XnaRectangle source = new XnaRectangle(911, 1, 128, 128);
@@ -364,11 +456,23 @@
         /// </summary>
         private void DrawBackground()
         {
+            FillTiles(0, 0, sw, sh);
+        }
+
+        /// <summary>
+        /// Fills a block of whole tiles with the background cell.
+        /// </summary>
+        /// <param name="x">Left tile.</param>
+        /// <param name="y">Top tile.</param>
+        /// <param name="width">Width in tiles.</param>
+        /// <param name="height">Height in tiles.</param>
+        private void FillTiles(int x, int y, int width, int height)
+        {
             // Every tile takes the same 19,1 cell of the tileset, which assumes that cell is ts
             // pixels square.
-            for (int i = 0; i < sh; i++)
-            {
-                for (int j = 0; j < sw; j++)
+            for (int i = y; i < y + height; i++)
+            {
+                for (int j = x; j < x + width; j++)
                 {
                     SpriteBatch.Draw(spriteTileset, 
                                      ResolutionHelper.virtualRectTile(
@@ -413,5 +517,35 @@
             bordertype.Draw(new Pair<int, int>(21, 7), new Pair<int, int>(10, 2));
             teletype.DrawStringGrid(string.Format("{0}/{1}", gameCore.player.HP, gameCore.player.MaxHP), new Vector2(22, 8), 1);
         }
+
+        /// <summary>
+        /// Draws the quit confirmation panel and its buttons.
+        /// </summary>
+        private void DrawConfirmPanel()
+        {
+            if (!confirmingQuit)
+            {
+                return;
+            }
+
+            // The panel area is covered with the background cell first, so the text panels
+            // underneath do not show through. One spare row and column are covered in case the
+            // frame draws its edge on the cell at its size.
+            FillTiles(rx, ry, rw + 1, rh + 1);
+
+            // The frame and text follow the other panels: the text sits one cell right of and
+            // below the frame's corner.
+            bordertype.Draw(new Pair<int, int>(rx, ry), new Pair<int, int>(rw, rh));
+            teletype.DrawStringGrid("QUIT GAME?", new Vector2(rx + 1, ry + 1), 1);
+            teletype.DrawStringGrid("ARE YOU SURE?", new Vector2(rx + 1, ry + 3), 1);
+
+            // The quit cell confirms and the leave cell cancels, reusing icons the player already
+            // knows from this screen.
+            XnaRectangle source = new XnaRectangle(911, 131, 128, 128);
+            SpriteBatch.Draw(spriteOverlay, confirmYesRect, source, Color.White);
+
+            source = new XnaRectangle(261, 1, 128, 128);
+            SpriteBatch.Draw(spriteOverlay, confirmNoRect, source, Color.White);
+        }
     }    
 }
